The start tests claim more than they check. A comment in the menu test says that modules admin has no right to run stay out of the back office menu, yet only a permitted module is ever looked for, so a menu that ignored rights would pass. The sign-in helper also leaves its result to each caller, and a session is ended in only one place, by hand, so other sessions stay open on the server. Please have the tests prove that a module without the right is left out, check every sign-in, and end every session they open.

The menu test discovers the VIP modules, signs admin in, assigns the rights and builds the menu. Its comment says that a module without the right to run does not enter the menu, and the class summary says the menu lists the modules the server's rights let him run. The assertions cover only the positive half: the first entry is captioned VIP管理, and below it there is an enabled item VIP升级记录. If the menu builder dropped its check of rights altogether, both assertions would still hold.

The second weakness is the session. SignInAdmin is static and returns the LoginContext, so whether the sign-in worked is known only to a caller that reads State. The menu test and the sign-out test do read it. A caller that ignores the return value goes on as if admin were signed in, and a failed login then shows up later as some unrelated failure in a window or a menu.

Ending the session is equally uneven. The sign-out test calls LogoutRequest and Global.Logout itself and finally sets Rpc.ClientIdentity to null. The menu test ends on its last assertion with nothing of the kind, so the server keeps the session and the static client state stays signed in for whatever runs next. Rpc.ClientIdentity and Global are static, so this leftover is shared by every test in the process, and which test sees it depends on the order of the run.

I want the test class to own the session. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, which is exactly the lifetime a session should have here. So StartTests takes on IDisposable and keeps the identity of the session it opened in a field. SignInAdmin becomes an instance method that asserts LoginDone, then stores Rpc.ClientIdentity. The alternative of wrapping each body in a using block would also work, but it asks every test author to remember it, and forgetting is the present problem.

The return value of SignInAdmin then has no reader left. The two callers that compare State lose that comparison because the helper makes the same one, and no check is lost. Any caller that uses the method as a plain statement keeps compiling, since it is then an instance call from an instance test, and it gains the check. The method is private, so nothing beyond the class can be affected by the changed signature.

Signing out gets one method, used both by the sign-out test and by Dispose. It does nothing when the field is null, which covers a test that never signed in, a sign-in that failed its assertion, and a test that has already signed out. Otherwise it puts the remembered identity back on Rpc, clears the field, sends LogoutRequest and calls Global.Logout, the same two calls in the same order as the sign-out test makes now. Restoring the identity first matters if a test has changed Rpc.ClientIdentity in the meantime, because the logout has to name the session that was opened.

The sign-out test deliberately goes back to an ended identity to show that the server refuses it. It reads the identity into a local before signing out, so that local is unaffected when the field is cleared. With the session known as S1, the present lines log out S1, set Rpc.ClientIdentity to S1 and expect an ApplicationException from WarehouseProxy.Get. The new lines do the same through the shared method. Dispose then finds the field null, sends no second logout for S1, and sets Rpc.ClientIdentity to null.

That last step moves from the end of the test into Dispose, and it is better placed there. Today, if the expected exception does not come, the assertion fails before the line that clears the identity, and the ended identity S1 stays on Rpc for the next test. In Dispose the clearing also happens after a failed assertion. The one case it does not cover is a logout call that itself throws, and in that case I would rather see the error than have it swallowed.

For the menu I need a module that is discovered but may not run. Admin probably has the right to everything in the demonstration data, so I cannot count on finding one. Signing in as a weaker user would need an account I do not know to exist. The rights arrive on the ModuleInfo objects as IsCanRun: the sign-out test already looks a module up before the rights are assigned and asserts navigation.IsCanRun on that same object afterwards. So I can keep the ModuleInfo that Discover returns for the VIP upgrade list, let the first menu be built with the server's rights, then set IsCanRun to false and build a second one.

This rests on the menu builder reading IsCanRun from the same objects that the lookup returns, which is probably so given how the rights are assigned, and it is worth confirming on the first run. I keep both halves in the one test rather than adding a separate one, because a second discovery of the same library might list its modules twice. A duplicate entry that still had its right would put the caption back into the menu and blur what the test says.

Checking only that the caption is missing would be weak, since an empty menu satisfies it too. I compare the whole list of captions below the top-level entries instead. If the first menu gives A, VIP升级记录 and B, the second must give A and B in that order. A builder that ignored the right would return all three and fail, and one that lost the entire branch would return too little and fail as well. The present lines pass for a builder that ignores rights, because they never ask about a module without one.

Reading the captions from all submenus, rather than from the first link again, also keeps the second half safe if the VIP entry itself disappears. That could happen if the upgrade list were the only VIP module admin may run: the first half would still find it, and indexing position zero in the second menu could then hit another entry or nothing. The flattened list simply comes out shorter. Building the menu twice calls for a small helper, and the comment about MainForm and the missing rights moves there, since that is the code it describes.

The module list belongs to a singleton, so the changed right must not outlive the check. I put IsCanRun back to true in a finally block; true is the value the server gave, because the test has just found the item in the menu and enabled. The existing assertions on the VIP管理 caption, the enabled item, the employee number, the navigation right and the refused session all stay. The class summary gains the two new promises, that the menu lists only what admin may run and that each test checks its sign-in and ends its session.

@@ -17,10 +17,14 @@
     /// The start of the programs without their windows: the modules the built programs carry are found under their
     /// [RootModule], admin signs in through LoginContext and its handlers against the stand-in, may run the
     /// navigation module, and after the sign-out ApplicationLoader does the server no longer serves the session; the
-    /// back office's menu built for admin lists the discovered modules the server's rights let him run.
+    /// back office's menu built for admin lists only the discovered modules the server's rights let him run. Every
+    /// sign-in is checked, and each test ends the session it opened.
     /// </summary>
-    public class StartTests : IClassFixture<AppServerFixture>
+    public class StartTests : IClassFixture<AppServerFixture>, IDisposable
     {
+        // 本测试登录的会话标识；没有登录或已注销时为 null
+        private string session;
+
         public StartTests(AppServerFixture fixture)
         {
         }
@@ -33,9 +37,9 @@
         }
 
         /// <summary>
-        /// admin 在后台登录，同 LoginForm：LoginContext 及其处理器
+        /// admin 在后台登录，同 LoginForm：LoginContext 及其处理器；登录必须成功，测试结束时由 Dispose 注销
         /// </summary>
-        private static LoginContext SignInAdmin()
+        private void SignInAdmin()
         {
             Global.StartUpSystem = Global.SystemType = Global.SubSystemType.MainSystem;
             Global.LoadVersionInfo();
@@ -47,25 +51,69 @@
             ctx.CustomerCode = "DEMO";
             ctx.State = LoginStateEnu.WaitInput;
             ctx.RaiseUIEvent(LoginContext.EventFlags.BtnLogin);
-            return ctx;
+            Assert.Equal(LoginStateEnu.LoginDone, ctx.State);
+            session = Rpc.ClientIdentity;
+        }
+
+        // 注销，同 ApplicationLoader 关闭主窗口后；没有登录时什么也不做
+        private void SignOut()
+        {
+            if (session == null)
+                return;
+            Rpc.ClientIdentity = session;
+            session = null;
+            Rpc.Call(new LogoutRequest());
+            Global.Logout();
+        }
+
+        // 每个测试之后: the session it opened is ended, and no identity is left for the next test.
+        public void Dispose()
+        {
+            SignOut();
+            Rpc.ClientIdentity = null;
+        }
+
+        // 同 MainForm：由发现的模块生成菜单；没有运行权限的模块不进菜单
+        private static Bar BuildMenu()
+        {
+            BarManager manager = new BarManager();
+            Bar bar = new Bar();
+            bar.Manager = manager;
+            new GARTEDOR.MainUI.MainMenu(bar, null).BuildMenuTree(ModuleInfoAnalyse.Instance.RootModuleList,
+                ModuleInfoAnalyse.Instance.ModuleInfoList, false, Global.ModuleType);
+            return bar;
+        }
+
+        // 各一级菜单下菜单项的标题，按菜单中的顺序
+        private static List<string> ModuleCaptions(Bar bar)
+        {
+            return bar.LinksPersistInfo.Cast<LinkPersistInfo>().Select(l => l.Item).OfType<BarSubItem>()
+                .SelectMany(s => s.LinksPersistInfo.Cast<LinkPersistInfo>()).Select(l => l.Item.Caption).ToList();
         }
 
         [Fact]
         public void AdminMenuListsTheDiscoveredModulesHeMayRun()
         {
-            Discover("GARTEDOR.VIPManageUI.dll", "GARTEDOR.VIPManageUI.VipupgradeListForm");
-            Assert.Equal(LoginStateEnu.LoginDone, SignInAdmin().State);
+            ModuleInfo upgrades = Discover("GARTEDOR.VIPManageUI.dll", "GARTEDOR.VIPManageUI.VipupgradeListForm");
+            SignInAdmin();
             ModuleInfoAnalyse.Instance.AssignModulePrivilege();
 
-            // 同 MainForm：由发现的模块生成菜单；没有运行权限的模块不进菜单
-            BarManager manager = new BarManager();
-            Bar bar = new Bar();
-            bar.Manager = manager;
-            new GARTEDOR.MainUI.MainMenu(bar, null).BuildMenuTree(ModuleInfoAnalyse.Instance.RootModuleList,
-                ModuleInfoAnalyse.Instance.ModuleInfoList, false, Global.ModuleType);
+            Bar bar = BuildMenu();
             BarSubItem vip = (BarSubItem)bar.LinksPersistInfo[0].Item;
             Assert.Equal("VIP管理", vip.Caption);
             Assert.Contains(vip.LinksPersistInfo.Cast<LinkPersistInfo>(), l => l.Item.Caption == "VIP升级记录" && l.Item.Enabled);
+
+            // 去掉运行权限后重新生成：只少了这一个模块，其余菜单项不变
+            List<string> captions = ModuleCaptions(bar);
+            upgrades.IsCanRun = false;
+            try
+            {
+                Assert.Equal(captions.Where(c => c != "VIP升级记录"), ModuleCaptions(BuildMenu()));
+            }
+            finally
+            {
+                upgrades.IsCanRun = true;
+            }
         }
 
         // 导航界面: built again on the way back to the standard view, a module button still opens its module once a click.
@@ -106,7 +154,7 @@
             Assert.Equal("系统管理.导航界面", navigation.ModuleName);
             Assert.Contains(ModuleInfoAnalyse.Instance.RootModuleList, r => r.RootModuleName == "系统管理");
 
-            Assert.Equal(LoginStateEnu.LoginDone, SignInAdmin().State);
+            SignInAdmin();
             Assert.Equal("admin", Global.User.EmpNo);
             ModuleInfoAnalyse.Instance.AssignModulePrivilege();
             Assert.True(navigation.IsCanRun);
@@ -114,11 +162,9 @@
 
             // 注销，同 ApplicationLoader 关闭主窗口后；再用原来的会话标识，服务器已不认
             string identity = Rpc.ClientIdentity;
-            Rpc.Call(new LogoutRequest());
-            Global.Logout();
+            SignOut();
             Rpc.ClientIdentity = identity;
             Assert.Throws<ApplicationException>(() => WarehouseProxy.Get("WH0001"));
-            Rpc.ClientIdentity = null;
         }
     }
 }
